Closing the tutorial popup only works cleanly when it is fully open and is asked to close once. Repeated close-button messages replay the sound and make the out animation jump. A close during the intro still fills the page list and takes the input lock first. A close before the intro starts shows the popup anyway, and one before it is opened never finishes. A close should work at any stage, with only the first request counting. A popup closed early should run its callback, never report itself as fully opened, and leave the input lock alone.

The weakness is in how a close request meets the stages of Update. CloseByAnimate sets IsClosing, hides the close button and starts the out clip, and Update is supposed to call Close once that clip has stopped. But the IsClosing branch stands third in the chain, behind the IsOpenReady branch and the IsOpenCompleted branch. A close therefore only goes straight to Close if both opening stages are already over.

The second weakness is that nothing treats a close as already begun. OnMessage sends the click, release and press messages of the close button to the same OnClickBtnClose, and a single tap probably produces more than one of them. Each one plays the Ok1 sound and calls CloseByAnimate again, which runs its whole body every time.

That body is written for an interrupted intro: if something is playing, the out clip starts at one minus the current normalized time. On a second call the thing playing is the out clip itself. Say the press starts it at 0 and the release arrives when it stands at 0.2. Today timeCur becomes 0.8, so the popup jumps most of the way to its end, with a second sound. Were a click to arrive at 0.9, the clip would go back to about 0.1. With the new lines the release finds IsClosing true, returns before the sound, and the clip carries on from 0.2.

Next, a close during the intro. With the intro at 0.3 the out clip starts at 0.7, which is right and should stay. When it stops, however, IsOpenCompleted is still false, so Update takes the input lock, sets IsOpenCompleted, activates PageList and calls SetItemCount. Only a later Update reaches Close. The popup does its full opening work after it has visually gone. Under the new order the first Update that finds no animation playing calls Close, and the list is never filled.

The case between Open and the next Update is odder. IsOpenReady is still true, and CloseByAnimate has already swapped Anim.clip to AnimOut. Update then takes the IsOpenReady branch, activates ScaleBase, plays whatever clip is set, which is now the out clip, and adds the Popup sound. The player sees a popup that was cancelled before it was shown. Here I want no animation and no sound, just the callback and the teardown.

If Open has not been called at all, IsOpened is false and Update returns at its first check. IsClosing is set but nothing ever acts on it, so the object stays and IsLoaded stays true. It is the least likely of the cases, but it has the same cause, and letting a close request past the IsOpened check settles it without a special path.

So I put closing ahead of everything else in Update. A small UpdateClosing step handles it: while the animation plays it keeps calling UpdateArrow, as happens today, and as soon as nothing plays it calls Close. Merely moving the IsClosing branch to the top of the existing chain would fix the interrupted intro, but it would leave the never-opened popup stuck behind the IsOpened check. It would also let UpdateArrow run once more after the out clip has stopped, just before Close, when the arrows have no reason to change.

CloseByAnimate itself needs to know whether there is anything to animate away. IsOpened does not answer that, because it is deliberately true while IsOpenReady is pending. The distinguishing fact is whether ScaleBase is active once IsReady is set, so I give that a protected property, IsOnScreen. If it is false, CloseByAnimate records the request and stops there; the next Update finds no animation and closes. I leave IsOpenReady alone, since clearing it would make IsOpened false for a popup that still owes its caller a callback.

I split the playing of the out clip into PlayAnimOut, so that CloseByAnimate reads as the decision and the helper as the animation. The arithmetic does not change. What changes is its premise: with repeated requests turned away, the only clip that can be playing at that point is the intro, which is the case the formula was written for.

The input lock needs matching care. Today every animated close passes through the branch that calls LockInputForceDisable(true), so the unconditional false in Close always has a partner. Once an early close skips that branch, Close would give back something it never took, and could undo a setting that belongs to someone else. IsOpenCompleted is set in the same step as the lock, so it is a reliable record, and Close can test it without a further flag.

For the button messages I keep returning true from OnMessage while the popup is closing. Returning false would look tidy, but then the release that follows a press might fall through to whatever the scene checks next, and the tap that closed the tutorial could act on something beneath it. The guard in OnClickBtnClose sits before the sound; the one in CloseByAnimate is still needed because OptionScene calls that method directly.

A caller can notice one more thing: a popup closed before the end of its intro never reports IsOpenCompleted. IngameScene does look at that flag after opening, so I want to check that it has no way of closing the popup early and then waiting for it. Its route to closing is probably the close button, which belongs to the fully opened state. For a popup that opens fully the flag behaves as before, stays true while the popup closes, and Close still releases the lock at the end.

Open on a popup that is already closing does not revive it. That is effectively so today, because nothing resets IsClosing. With the new order the close wins without first showing the popup, and the callback given to that Open is the one that runs. I would rather not add a cancel rule, since the object is about to be destroyed and no need for one is apparent.

Tests should pin down each stage. Sending press, release and click for the close button should give one callback, with the out clip's time never jumping. Closing in the same frame as Open should end with IsLoaded false, one callback and ScaleBase never active. Closing partway through the intro should leave IsOpenCompleted false and PageList inactive. Closing a loaded popup that was never opened should clear IsLoaded within a few frames. The ordinary path, open fully and then close once, should still release the input lock.

@@ -5,6 +5,9 @@
  * the intro animation and, once it stops, locks input and fills the circular page list from
  * StrTutorialSpriteNames. The close button reaches OnClickBtnClose through OnMessage, and a later
  * idle Update calls Close, which runs the callback, destroys the object and clears IsLoaded.
+ * CloseByAnimate may be called at any stage, and only its first call counts. From then on Update
+ * works only towards Close: no opening stage is started any more, and a popup that has not reached
+ * the screen yet is closed without any animation.
  */
 using System;
 using UnityEngine;
@@ -48,7 +51,17 @@
 	/// true. Before Start sets IsReady it is false.
 	/// </summary>
 	public bool		IsOpened	{ get { return IsReady && (ScaleBase.activeSelf || IsOpenReady); } }
+	/// <summary>
+	/// Set by the first CloseByAnimate call and never cleared, because Close destroys the object.
+	/// While it is true, no opening stage runs and further close requests do nothing.
+	/// </summary>
 	public bool		IsClosing	{ get; protected set; }
+	/// <summary>
+	/// True from the frame in which Update starts the intro. Start and Open both deactivate
+	/// ScaleBase, so once IsReady is set, an active ScaleBase means that the intro has begun.
+	/// Unlike IsOpened, this is false while IsOpenReady is still waiting for Update.
+	/// </summary>
+	protected bool	IsOnScreen	{ get { return IsReady && ScaleBase.activeSelf; } }
 
 	public static bool	IsLoaded	{ get; protected set; }
 
@@ -141,22 +154,44 @@
 
 		IsLoaded = false;
 
-		SceneUnity.LockInputForceDisable(false);
+		// Update takes the lock in the same step that sets IsOpenCompleted. A popup closed before
+		// that step never took it, so it has nothing to give back.
+		if (IsOpenCompleted == true)
+			SceneUnity.LockInputForceDisable(false);
 	}
 
 	public void CloseByAnimate()
 	{
+		// Only the first request counts. A repeated one would take the running out clip for an
+		// interrupted intro and make it jump.
+		if (IsClosing == true)
+			return;
+
 		IsClosing = true;
+
+		// Before the intro starts there is nothing on screen to animate away. The next Update
+		// finds no animation playing and calls Close.
+		if (IsOnScreen == false)
+			return;
+
 		BtnCloseBase.AnimationPlayAndShow(false);
-
-		float	timeCur = 0.0f;
+		PlayAnimOut();
+	}
+
+	/// <summary>
+	/// Plays the out clip, picking up from the intro if that is still running. CloseByAnimate
+	/// calls this at most once, so the intro is the only clip that can be playing here.
+	/// </summary>
+	protected void	PlayAnimOut()
+	{
+		float	timeStart = 0.0f;
 
 		if (true == Anim.isPlaying && null != AnimState)
 		{
-			// If the intro is interrupted, the out clip starts at the complement of the intro's
-			// progress. For example, an intro at 0.3 normalized time starts the out clip at 0.7;
-			// with no animation playing it starts at 0.
-			timeCur = 1.0f - AnimState.normalizedTime;
+			// The out clip starts at the complement of the intro's progress. For example, an intro
+			// at 0.3 normalized time starts the out clip at 0.7; with no animation playing it
+			// starts at 0.
+			timeStart = 1.0f - AnimState.normalizedTime;
 			Anim.Stop();
 		}
 
@@ -164,7 +199,7 @@
 		AnimState = Anim[AnimOut.name];
 		Anim.Play();
 
-		AnimState.normalizedTime = timeCur;
+		AnimState.normalizedTime = timeStart;
 	}
 
 	public bool	OnMessage(int what, object data)
@@ -180,6 +215,8 @@
 			var go = (GameObject)data;
 			if (go == BtnClose)
 			{
+				// One tap can bring several of these messages. OnClickBtnClose acts only on the
+				// first, but every one is reported as handled so that nothing else reacts to it.
 				OnClickBtnClose();
 				return true;
 			}
@@ -216,8 +253,30 @@
 		}
 	}
 
+	void	UpdateClosing()
+	{
+		if (true == Anim.isPlaying)
+		{
+			// UpdateArrow hides both arrows while an animation plays.
+			UpdateArrow(PageList.NextFirstIndex);
+			return;
+		}
+
+		// Either the out animation has stopped, or the popup was closed before its intro started
+		// and there was nothing to play.
+		Close();
+	}
+
 	void Update()
 	{
+		// A close request comes before every opening stage, and before the IsOpened check, so that
+		// it also finishes for a popup that was loaded but never opened.
+		if (IsClosing == true)
+		{
+			UpdateClosing();
+			return;
+		}
+
 		if (false == IsOpened)
 			return;
 
@@ -236,26 +295,24 @@
 		{
 			IsOpenReady = false;
 
+			// IsOnScreen is true from here on, so a close request now plays the out animation.
 			ScaleBase.SetActive(true);
 			Anim.Play();
 			CommonSfxs.Play(CommonSfxs.ID.Popup);
 		}
 		else if (IsOpenCompleted == false)
 		{
-			// This is the first idle frame after the intro. The list callbacks are assigned before
-			// SetItemCount is called.
+			// This is the first idle frame after a completed intro; a popup closed during its intro
+			// never gets here. Close releases the lock only if IsOpenCompleted is set, so the two
+			// lines below belong together.
 			SceneUnity.LockInputForceDisable(true);
 			IsOpenCompleted = true;
 
+			// The list callbacks are assigned before SetItemCount is called.
 			PageList.gameObject.SetActive(true);
 			PageList.OnEventUpdateData = OnUpdateData;
 			PageList.OnEventUpdateNextIndex = OnUpdateNavi;
 			PageList.SetItemCount(StrTutorialSpriteNames.Length, 0.0f, true);
-		}
-		else if (IsClosing == true)
-		{
-			// This runs once the out animation started by CloseByAnimate has stopped.
-			Close();
 		}
 		else if (IsShowBtnClose() == true && showClose == false)
 		{
@@ -322,6 +379,11 @@
 
 	public void OnClickBtnClose()
 	{
+		// CloseByAnimate ignores repeated requests by itself. This check keeps the sound from
+		// playing again for them.
+		if (IsClosing == true)
+			return;
+
 		CommonSfxs.Play(CommonSfxs.ID.Ok1);
 		CloseByAnimate();
 	}
